Setting up an import row means giving six Excel column names one by one, although force and moment values usually sit side by side in the sheet, in the order Fx, Fy, Fz, Mx, My, Mz. That is slow and easy to get wrong, above all with several load cases. A row should be fillable, or creatable, from its first column alone, and a row should be able to produce the next one, starting just after its Mz column with no load case chosen. A start that is not a column, or that leaves no room before XFD, must be refused without altering the row. Saved files stay as they are.

A row today starts from a parameterless constructor that only calls Init, and the six columns it gets are empty ColonneExcel objects. From there the only public way in is the set of name properties, one per force or moment. Nothing in the row knows that its columns tend to be neighbours, so a caller who knows the block starts at C still has to supply C, D, E, F, G and H separately. A slip in one of them still gives a legitimate column name, so it probably goes unnoticed until wrong values are imported.

The missing knowledge is small: the fixed order Fx, Fy, Fz, Mx, My, Mz, and how one Excel column name follows another. The order belongs to this class, because it is the one that holds the six names. I therefore put the filling here rather than leave each caller to spell out the sequence.

I want three entry points sharing one rule. RemplirColonnes takes the first column and sets all six names on an existing row. A constructor taking the same string starts from the existing parameterless one and then calls RemplirColonnes. CreerSuivant returns a new row whose block begins right after the current Mz column, which fits a sheet that places one load case after another.

For the succession itself I stay with letters. I could turn the name into a number, add an offset and convert back, but that brings two conversions and a question about whether counting starts at zero or one. Incrementing the last letter and carrying over any Z is shorter and has no such question. GetColonneSuivante walks from the right: a letter other than Z moves up by one and the work is done, while a Z becomes A and the carry moves left. If every letter was a Z, an A goes in front.

Take "C" as a first example. Now, a new row answers with an empty string for NomColonneMz, and the caller must make six assignments to reach the wanted state. With the new constructor, the same "C" gives C, D, E, F, G and H. Calling CreerSuivant on that row looks at H, steps to I, and yields a row with I, J, K, L, M and N.

The second example is the one that goes wrong with naive character arithmetic. Starting from "Y", the names must be Y, Z, AA, AB, AC and AD. The carry turns Z into A and, having run out of letters, prefixes another A. Starting from " az " the input is trimmed and upper-cased first, so the result is AZ, BA, BB, BC, BD and BE. I use ToUpperInvariant so that the regional settings of the machine do not affect the letters.

That clean-up applies only to the value passed to the new members and to the Mz name that CreerSuivant reads. I am not adding it to the existing setters. Somebody who assigns a lower-case name through NomColonneFx should keep reading back whatever they read back now, and changing that would be a separate decision with its own consequences.

The upper bound needs care. The last column of a current Excel sheet is XFD, so a valid name has one to three letters from A to Z, and a three-letter name must not sort after XFD. An ordinal comparison is right here because both strings then have the same length and contain only capitals. Shorter names are always before the limit, so they need no comparison. Older workbooks stop earlier, but the row has no idea which workbook will be opened, so I do not try to enforce that.

Because the names only go up, checking the first and the last is enough. If the first is valid and the sixth is valid, the four between them are valid too. XEY is the last start that works, since its sixth column is exactly XFD. XEZ would end at XFE and is refused with an ArgumentOutOfRangeException. A start such as "", "3" or "XFE" is refused earlier with a plain ArgumentException, and a null is treated as an empty string, so it gets the same answer.

A refused call must not leave half a block behind. If the names were stored as they were computed, a start near the right edge would overwrite several columns before the failure. So I compute all six into locals, check the last, and only then assign them through the name properties. Those setters already ignore a value when the column object is missing, and I keep that rule instead of adding a second one.

CreerSuivant depends on the Mz name alone. If that name is empty or not a column, the row cannot say where the next block begins, and an InvalidOperationException is the honest response because the fault lies in the state of the row. If Mz is valid but too close to XFD, the constructor raises its ArgumentException. For a row whose columns are scattered, the next block still starts after Mz, and the comment says so. I prefer that to guessing at an intended layout.

The new row has no load case. Copying the current one would send two blocks to the same target, which is hardly ever wanted, and the row has no list from which to choose another. A null there is already an accepted state: the controller tests ChargementADA for null before it compares names, so an unassigned row does not trip that code.

I also make these methods and not properties. The form gives this type to a binding source, so a new public property could appear as an extra bindable field. The saved content is a version number, the load-case wrapper and the six names, and a filled row is just six ordinary names, so nothing new has to be stored and the version can stay put. The parameterless constructor remains for the code that creates empty rows.

Tests should pin the sequences from C, Y, AZ and ZX, the last of which must run ZX, ZY, ZZ, AAA, AAB, AAC. They should check that XEY succeeds and XEZ fails, and that after a failure all six previous names are still in place. For the next row, H must lead to I through N with a null ChargementADA and the source row unchanged, while an empty Mz must raise InvalidOperationException. The form still needs its own command to offer this to the user, which is a follow-up outside this class.

@@ -6,6 +6,8 @@
  * When the object is saved, only the six names and the load-case wrapper are written, and the
  * wrapper writes only its name. AjusteChargements in the controller later replaces that wrapper
  * with a live one found by name.
+ * The six columns usually sit side by side in the sheet. RemplirColonnes fills them all from the
+ * first one, and CreerSuivant prepares the row for the block that comes next.
  */
 using System;
 using System.Text;
@@ -35,6 +37,16 @@
             ChargementADA = info.GetValue("ChargementADA", typeof(ChargementWrapper)) as ChargementWrapper;
         }
 
+        /// <summary>
+        /// Creates a row whose six columns follow each other from premiereColonne. The load case
+        /// stays null. Throws the same exceptions as RemplirColonnes.
+        /// </summary>
+        public ChargementConfigItem(string premiereColonne)
+            : this()
+        {
+            RemplirColonnes(premiereColonne);
+        }
+
         public ChargementConfigItem()
         {
             Init();
@@ -55,7 +67,7 @@
         /// <summary>
         /// Returns an empty string, not null, when the column object is missing. The setter ignores
         /// the value in that case. The other five name properties follow the same rule for their
-        /// own columns.
+        /// own columns. Setting one name never moves the others; RemplirColonnes sets all six.
         /// </summary>
         public string NomColonneFx
         {
@@ -138,6 +150,50 @@
         public virtual string Error
         {
             get { return _lastError; }
+        }
+        #endregion
+
+        #region Remplissage des colonnes
+        /// <summary>
+        /// Gives the six columns consecutive names from premiereColonne, in the order Fx, Fy, Fz,
+        /// Mx, My, Mz. Case and surrounding spaces do not matter. Throws an ArgumentException, and
+        /// leaves the row as it was, when the name is not an Excel column or when fewer than six
+        /// columns remain in the sheet.
+        /// </summary>
+        public void RemplirColonnes(string premiereColonne)
+        {
+            string nomFx = NormaliserNomColonne(premiereColonne);
+            if (!EstNomColonneValide(nomFx))
+                throw new ArgumentException("La première colonne n'est pas une colonne Excel valide.", "premiereColonne");
+
+            // All names are computed before any is stored, so a refusal changes nothing.
+            string nomFy = GetColonneSuivante(nomFx);
+            string nomFz = GetColonneSuivante(nomFy);
+            string nomMx = GetColonneSuivante(nomFz);
+            string nomMy = GetColonneSuivante(nomMx);
+            string nomMz = GetColonneSuivante(nomMy);
+            if (!EstNomColonneValide(nomMz))
+                throw new ArgumentOutOfRangeException("premiereColonne", "Il ne reste pas six colonnes à partir de la première colonne.");
+
+            NomColonneFx = nomFx;
+            NomColonneFy = nomFy;
+            NomColonneFz = nomFz;
+            NomColonneMx = nomMx;
+            NomColonneMy = nomMy;
+            NomColonneMz = nomMz;
+        }
+
+        /// <summary>
+        /// Returns a new row, without load case, whose columns start right after the Mz column of
+        /// this one, wherever the other five are. Throws an InvalidOperationException when Mz holds
+        /// no valid column, and an ArgumentException when the sheet has no room for six more.
+        /// </summary>
+        public ChargementConfigItem CreerSuivant()
+        {
+            string nomMz = NormaliserNomColonne(NomColonneMz);
+            if (!EstNomColonneValide(nomMz))
+                throw new InvalidOperationException("La colonne Mz doit être une colonne Excel valide.");
+            return new ChargementConfigItem(GetColonneSuivante(nomMz));
         }
         #endregion
 
@@ -191,6 +247,11 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Last column of an Excel sheet (number 16384).
+        /// </summary>
+        private const string DerniereColonneExcel = "XFD";
+
         private ChargementWrapper _chargement;
         private string _lastError;
         /// <summary>
@@ -207,6 +268,46 @@
             this.ColonneMy = new ColonneExcel();
             this.ColonneMz = new ColonneExcel();
         }
+
+        private static string NormaliserNomColonne(string nom)
+        {
+            return nom == null ? "" : nom.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects a normalized name. True for the columns A to XFD.
+        /// </summary>
+        private static bool EstNomColonneValide(string nom)
+        {
+            if (nom.Length == 0 || nom.Length > DerniereColonneExcel.Length)
+                return false;
+            foreach (char lettre in nom)
+            {
+                if (lettre < 'A' || lettre > 'Z')
+                    return false;
+            }
+            return nom.Length < DerniereColonneExcel.Length
+                || string.CompareOrdinal(nom, DerniereColonneExcel) <= 0;
+        }
+
+        /// <summary>
+        /// Name of the column to the right: C gives D, AZ gives BA, ZZ gives AAA. Does not check
+        /// the end of the sheet.
+        /// </summary>
+        private static string GetColonneSuivante(string nom)
+        {
+            StringBuilder suivante = new StringBuilder(nom);
+            for (int i = suivante.Length - 1; i >= 0; i--)
+            {
+                if (suivante[i] != 'Z')
+                {
+                    suivante[i]++;
+                    return suivante.ToString();
+                }
+                suivante[i] = 'A';
+            }
+            return "A" + suivante.ToString();
+        }
         #endregion
     }
 }
